Closing the dialog sprites is a one-way step today. CloseAllSprite hides every sprite on the dialog layer, and nothing remembers which ones were on screen before, so a story that clears the cast for a moment cannot bring the same cast back. It is also all or nothing.

Let a story close one sprite, every sprite but one, or all of them, and later reopen exactly what was closed, with sprites that were already hidden staying hidden. It should be possible to ask whether a sprite is closed. Existing add, delete and close-all results must stay as they are.

CloseAllSprite walks the Sprites dictionary and sets isVisible to false on each value. Its comment says that the sprites stay in the dictionary and in their container, so nothing is lost except one fact: which of them were visible when the call came. That fact is what a story needs to undo the step, and it is overwritten without being kept.

Two sprites show the problem. Say Sprites holds "hero" with isVisible true and "ghost" with isVisible false, because the story has hidden the ghost on purpose. After CloseAllSprite both are false. A caller who then wants the earlier picture back can only set everything to true, which reveals the ghost, or keep its own list of names. Deleting and adding the hero again is no answer either, since a new sprite starts at (-300, -300) and its place on screen is gone.

So the record belongs in this component, next to the dictionary it describes. I keep a private list of names, closedSprites, holding the sprites that a close call really took from visible to invisible. With the example above, closing everything records only "hero". Reopening everything sets the hero to true, leaves the ghost at false and empties the list.

I considered hiding the whole layer instead, with one flag on the container. That would make restoring trivial, but it cannot close a single actor, and a sprite added while the layer is hidden would be invisible, which is not what happens today. Detaching the sprites and attaching them again is worse: it would probably disturb their drawing order, and it breaks the promise that closed sprites stay in their container. Keeping the work on isVisible leaves position and container alone.

I also considered storing a saved visibility value for every sprite. A snapshot has a trap when close is called twice: the second call would save false for the hero and destroy the useful answer. With a list that only gains a name on a real change from visible to invisible, the second call finds the hero already invisible and does nothing, so "hero" stays recorded. Closing twice and opening once brings the hero back.

The shared rule sits in one small private helper, HideSprite. It returns if the sprite is already invisible, otherwise hides it and notes the name once. CloseAllSprite, CloseSprite and CloseOtherSprite all go through it, so they cannot disagree about what counts as closed. For CloseAllSprite the visible result is the same as before: every sprite in the dictionary ends with isVisible false, whether the call changed it or not.

Closing all but one needs a decision about the sprite that is kept. The natural use is to put one speaker alone on screen and then move to another. Take "hero" and "queen", both visible. CloseOtherSprite("hero") hides the queen and records her. If CloseOtherSprite("queen") merely hid the rest, the hero would go and the queen would remain closed, leaving an empty stage. So the method first opens the named sprite if a close call had hidden it, then hides the others. The queen ends visible and the hero closed, and OpenAllSprite afterwards shows both.

The same method must not open a named sprite that the story hid by other means. Because it goes through OpenSprite, which acts only on recorded names, CloseOtherSprite("ghost") leaves the ghost hidden and closes the hero. That may look odd on screen, but it follows the rule that reopening only undoes closing. If the name is not in Sprites at all, I do nothing, because clearing the stage over a mistyped name is a poor outcome.

Replacing a sprite needs care. When AddSprite runs for a name that already exists, it detaches the earlier sprite and stores the new one, and the new one starts visible. If the name stayed in the list, a later OpenAllSprite could show a sprite that the story had since hidden itself. So the replacing branch forgets the name. The new sprite still appears as it does today; the alternative of carrying the closed state over would change what AddSprite gives its callers, and I don't want that.

DelSprite has the matching need. Without it, closing "hero", deleting it and adding it afresh would leave an old record behind that refers to a sprite no longer there. The name is dropped together with the dictionary entry. ReleaseData clears the list along with Sprites for the same reason, so a released component starts clean if it is ever filled again.

Sprites is a public dictionary, and the level scene reads sprites from it directly, so I cannot assume that every change passes through these methods. Probably some story command moves the sprite it fetches or sets its visibility. For that reason OpenSprite checks that the name is still present before touching it, and OpenAllSprite walks Sprites and consults the list, not the other way round. A recorded name without a sprite is simply ignored and cleared.

Direct writes to isVisible leave one limit. If a sprite is closed here, then shown and hidden again by outside code, its record is still present and OpenAllSprite will show it. Intercepting that would mean wrapping the sprite or taking the dictionary away from callers, which is far too much for this need. What I can do cheaply is keep the query honest: IsSpriteClosed needs both the record and an invisible sprite, so a closed sprite that outside code has shown is no longer reported as closed.

A List of strings is enough here. Lookups are linear, but a dialog scene probably has only a handful of actors, and System.Collections.Generic already supplies it. No new import is needed. The loops change only sprite properties and the separate list, never Sprites itself, so enumerating the dictionary while closing or opening is safe. The overview comment at the top and the comment on AddSprite gain a few words so that they describe the new behaviour.

Tests should pin the mixed case first: one visible and one hidden sprite, close all, open all, and only the first is visible again. Next come closing twice before opening, moving the single visible sprite from "hero" to "queen", and an unknown name changing nothing. Then a closed sprite that is replaced or deleted must no longer be reported as closed. Finally, a sprite's position should be the same before closing and after reopening, since that is what makes this better than adding the actor again.

@@ -2,7 +2,8 @@
  * Defines the component entities of one dialog story. Each component is tagged with a component
  * name and carries the story's EID, so DialogStoryManager.GetEnitybyEID<T>(EID) reaches every part
  * of the same story. DSCharacterImage holds the source sprites, DSSpriteInLayer places copies of
- * them on the level's dialog sprite layer, DialogBackground and SkipButton hold window ids, and
+ * them on the level's dialog sprite layer and can close and reopen them there, DialogBackground
+ * and SkipButton hold window ids, and
  * DialogAction holds the ordered script list. The ReleaseData overrides detach sprites or
  * unregister windows.
  */
@@ -60,10 +61,17 @@
 		public Dictionary<string, FSprite> Sprites = new Dictionary<string, FSprite>();
 
 		/// <summary>
+		/// Names of the sprites that a Close method took from visible to invisible. A sprite that
+		/// was already invisible at that time is not listed, so opening never reveals it.
+		/// </summary>
+		private List<string> closedSprites = new List<string>();
+
+		/// <summary>
 		/// Needs the name in the same story's DSCharacterImage. Builds a new FSprite from that
 		/// image's element, detaches and replaces any earlier sprite of that name, starts it at
 		/// (-300, -300), and adds it to the dialog sprite layer only when the current scene is a
-		/// LevelScene.
+		/// LevelScene. The new sprite starts visible, so replacing a closed sprite ends its closed
+		/// state.
 		/// </summary>
 		public void AddSprite(string name)
 		{
@@ -82,6 +90,7 @@
 			{
 				Sprites[name].RemoveFromContainer();
 				Sprites[name] = ns;
+				closedSprites.Remove(name);
 			}
 			LevelScene lscene = SceneManager.instance.currentScene as LevelScene;
 			ns.x = -300;
@@ -94,12 +103,104 @@
 
 		/// <summary>
 		/// Only hides the sprites; they stay in the dictionary and in their container.
+		/// OpenAllSprite shows the ones that were visible before.
 		/// </summary>
 		public void CloseAllSprite()
 		{
 			foreach (KeyValuePair<string, FSprite> kvp in Sprites)
 			{
-				kvp.Value.isVisible = false;
+				HideSprite(kvp.Key, kvp.Value);
+			}
+		}
+
+		/// <summary>
+		/// Hides one sprite in the same way as CloseAllSprite. Does nothing for an unknown name.
+		/// </summary>
+		public void CloseSprite(string name)
+		{
+			if (!Sprites.ContainsKey(name))
+			{
+				return;
+			}
+			HideSprite(name, Sprites[name]);
+		}
+
+		/// <summary>
+		/// Hides every sprite except the named one, which is opened first if it was closed, so the
+		/// single visible sprite can be switched by calling this again with another name. Does
+		/// nothing for an unknown name.
+		/// </summary>
+		public void CloseOtherSprite(string name)
+		{
+			if (!Sprites.ContainsKey(name))
+			{
+				return;
+			}
+
+			OpenSprite(name);
+			foreach (KeyValuePair<string, FSprite> kvp in Sprites)
+			{
+				if (kvp.Key != name)
+				{
+					HideSprite(kvp.Key, kvp.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows one sprite again if a Close method hid it. A sprite hidden in any other way stays
+		/// hidden.
+		/// </summary>
+		public void OpenSprite(string name)
+		{
+			if (!closedSprites.Remove(name) || !Sprites.ContainsKey(name))
+			{
+				return;
+			}
+			Sprites[name].isVisible = true;
+		}
+
+		/// <summary>
+		/// Shows every sprite that the Close methods hid, and no other.
+		/// </summary>
+		public void OpenAllSprite()
+		{
+			foreach (KeyValuePair<string, FSprite> kvp in Sprites)
+			{
+				if (closedSprites.Contains(kvp.Key))
+				{
+					kvp.Value.isVisible = true;
+				}
+			}
+			closedSprites.Clear();
+		}
+
+		/// <summary>
+		/// True while a sprite is hidden because of a Close method. A closed sprite that other code
+		/// has made visible through Sprites no longer counts as closed.
+		/// </summary>
+		public bool IsSpriteClosed(string name)
+		{
+			return closedSprites.Contains(name)
+				&& Sprites.ContainsKey(name)
+				&& !Sprites[name].isVisible;
+		}
+
+		/// <summary>
+		/// Records the name only when the sprite really changes from visible to invisible, so
+		/// closing twice keeps the first record.
+		/// </summary>
+		private void HideSprite(string name, FSprite sprite)
+		{
+			if (!sprite.isVisible)
+			{
+				return;
+			}
+
+			sprite.isVisible = false;
+			if (!closedSprites.Contains(name))
+			{
+				closedSprites.Add(name);
 			}
 		}
 
@@ -111,6 +212,7 @@
 			}
 			Sprites[name].RemoveFromContainer();
 			Sprites.Remove(name);
+			closedSprites.Remove(name);
 		}
 
 		public override void ReleaseData()
@@ -121,6 +223,7 @@
 				lscene.DialogSpriteLayer.RemoveAllChildren();
 			}
 			Sprites.Clear();
+			closedSprites.Clear();
 		}
 	}
 
